The quality plan calculation on the QC test pool says the same things more than once. The plan fields are blanked in two places, the "more than one plan" and "plan not found" warnings are each written out in full, differing only in the message code, and the batch lookup behind the quantity is spelled out identically for the lot and no-lot cases. A change to one copy can easily miss the other. Please make each of these exist once. Warnings, event log texts, copied plan values and the quantity used must stay exactly as they are.

CalculateParametersFromQualityPlan repeats itself in ways that make it longer than its logic. It blanks U_QualityPlanCode, U_LetterCode, U_NumberOfSamples, U_AcceptanceNumberReq and U_RejectionNumberReq near the top, then blanks the same five again when no plan is found. It also builds two warnings with the same format string, the same status bar call and the same event log call; only the translation code differs. GetQuantityFromBatches adds a third repetition, calling GetBatchLotSerialData with identical arguments in two branches.

The risk is drift. If someone adds a value to the warning text, or another argument to the batch lookup, they have to notice the second copy. Nothing in the code ties the copies together, and a mismatch would compile without complaint. Since this is a tidy-up, my first constraint is that no text, field value or quantity changes.

For the warnings I want one private method that takes the message code, the quantity and the SQL text, and reads U_TestProtocolNo and U_BpCode from the pool itself. The alternative of building the message once before the two conditions does not fit well, because the translation code depends on which condition holds, and the text would be built even when there is nothing to warn about. A method called WarnAboutQualityPlan keeps each condition readable as a condition followed by its consequence.

The isUIMode local exists only to guard the status bar calls, so it belongs with them. I move the ConnectionHolder.ConType comparison into the new method, along with the comment explaining that other connection types only reach the event log. The connection type is then read when a warning is raised rather than at the start of every calculation. It is probably fixed for the life of a connection, so I expect no difference in practice.

For the repeated blanking I considered a small method called from both places, but the second pass has nothing to do. The fields are cleared before validation starts, and the only assignments of plan values I know of in this calculation sit in the else branch, which is not taken when no plan is found. The batch quantity code reads U_BatchNumber, U_LotNumber, U_ItemCode and the like and sets none of the five. So I drop the second pass and make the comment at the top state that it also covers a lookup that finds nothing. If a property setter does extra work on assignment, that work runs once instead of twice; this is probably harmless, but worth a glance at the setters.

In GetQuantityFromBatches the precedence has to survive: an explicit batch number wins and needs no lookup, then a lot number filters, then everything is taken. Putting the lookup at the top of a single else block, with the lot test inside, keeps that order. It must not move above the batch number test, because then a pool with a batch number would start making a call it does not make today. The bslData variable can also lose its null initialiser and live only where it is used.

Take protocol "TP1", partner "C001" and quantity 100 with two matching plans. Today the first block produces the translated message followed by 'TP1'. BPCode: 'C001', Quantity: 100., shows it in the status bar under UIDI, logs it with the SQL appended, and goes on to copy the first plan. With the shared method the same format string receives the same four arguments, so the text and the log entry match. With no matching plans, the five fields are already blank, the not-found code goes through the same method, and they remain blank.

For the quantity, suppose U_BatchNumber is empty, U_LotNumber is "L1", and the lookup returns lots pairing L1 with B1, L1 with B2 and L2 with B3. The present lot branch yields B1 and B2, and so does the nested test. With U_LotNumber also empty, both forms take bslData.Batches whole. With U_BatchNumber set to "B7", both forms use only B7 and never call GetBatchLotSerialData.

I leave the no-plan condition as it stands, even though its null test can never see a null: planDataList.Count is read just before it, and a null list would already have thrown there. Removing that is a separate question from the duplication. The method's signature is unchanged too, so the place in the pool class that calls CalculateParametersFromQualityPlan is unaffected.

A test should pin down the two warnings separately, checking the translation code, the protocol, partner and quantity in the text, and that the status bar is touched only under UIDI. It should also start from a pool that already carries an earlier plan's values, run a lookup that finds nothing, and confirm the five fields end up blank, since that case now rests on the first clearing alone. For the quantity, the three cases above are enough, including that an explicit batch number triggers no batch lookup.

@@ -35,7 +35,8 @@
                     return;
 
                 // The plan fields are cleared before any validation, so every early return below
-                // leaves them blank rather than holding values from an earlier plan.
+                // and a lookup that finds no plan leave them blank rather than holding values from
+                // an earlier plan.
                 // U_AcReObligatory is not reset here.
                 U_QualityPlanCode = "";
                 U_LetterCode = "";
@@ -43,10 +44,6 @@
                 U_AcceptanceNumberReq = 0;
                 U_RejectionNumberReq = 0;
 
-                // The status bar is only reached in the UIDI connection type; in other modes
-                // warnings go only to the event log.
-                var isUIMode = ConnectionHolder.ConType == ConnectionType.UIDI;
-
                 // Validations
                 if (string.IsNullOrEmpty(U_ItemCode))
                     return;
@@ -78,29 +75,13 @@
                     // Several matching plans only raise a warning; processing continues and the
                     // first plan is used below.
                     if (planDataList.Count > 1)
-                    {
-                        var statusMessage = string.Format("{0} '{1}'. BPCode: '{2}', Quantity: {3}.",
-                                                          Translation.GetTranslatedMessage("CT_PF_QualityControlTest_MoreThanOneQualityPlanFound"), U_TestProtocolNo, U_BpCode, qty);
-                        if (isUIMode)
-                            ConnectionHolder.Application.StatusBar.SetText(statusMessage, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
-                        ExceptionHandler.RegisterMessageInEventLog(string.Format("{0}, Sql query: {1}", statusMessage, sql));
-                    }
-
-                    // When no plan is found, the fields are cleared again and a "plan not found"
+                        WarnAboutQualityPlan("CT_PF_QualityControlTest_MoreThanOneQualityPlanFound", qty, sql);
+
+                    // When no plan is found, the fields stay as cleared above and a "plan not found"
                     // warning with the protocol, partner, quantity and SQL is shown and logged.
                     if (qty == 0 || planDataList == null || planDataList.Count == 0)
                     {
-                        U_QualityPlanCode = "";
-                        U_LetterCode = "";
-                        U_NumberOfSamples = 0;
-                        U_AcceptanceNumberReq = 0;
-                        U_RejectionNumberReq = 0;
-
-                        var statusMessage = string.Format("{0} '{1}'. BPCode: '{2}', Quantity: {3}.",
-                                                          Translation.GetTranslatedMessage("CT_PF_QualityControlTest_QualityPlanNotFound"), U_TestProtocolNo, U_BpCode, qty);
-                        if (isUIMode)
-                            ConnectionHolder.Application.StatusBar.SetText(statusMessage, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
-                        ExceptionHandler.RegisterMessageInEventLog(string.Format("{0}, Sql query: {1}", statusMessage, sql));
+                        WarnAboutQualityPlan("CT_PF_QualityControlTest_QualityPlanNotFound", qty, sql);
                     }
                     else
                     {
@@ -131,6 +112,20 @@
         #region Helpers
 
         /// <summary>
+        /// Raises a quality plan warning with the protocol, partner and quantity of the lookup. The
+        /// status bar is only reached in the UIDI connection type; in other modes the warning goes
+        /// only to the event log, where the SQL text is added.
+        /// </summary>
+        private void WarnAboutQualityPlan(string messageCode, double qty, string sql)
+        {
+            var statusMessage = string.Format("{0} '{1}'. BPCode: '{2}', Quantity: {3}.",
+                                              Translation.GetTranslatedMessage(messageCode), U_TestProtocolNo, U_BpCode, qty);
+            if (ConnectionHolder.ConType == ConnectionType.UIDI)
+                ConnectionHolder.Application.StatusBar.SetText(statusMessage, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+            ExceptionHandler.RegisterMessageInEventLog(string.Format("{0}, Sql query: {1}", statusMessage, sql));
+        }
+
+        /// <summary>
         /// Builds a list of batch numbers and returns their summed quantity from the database. An
         /// explicit batch number takes precedence. Otherwise a lot number keeps the batches whose
         /// lot (Item1) matches, taking the batch (Item2). With neither, every batch found for the
@@ -139,21 +134,17 @@
         private double GetQuantityFromBatches()
         {
             double quantity = 0;
-            QualityControlTools.QcBatchSerialLotData bslData = null;
-
             var batches = new List<string>();
 
             if (!string.IsNullOrWhiteSpace(U_BatchNumber))
                 batches.Add(U_BatchNumber);
-            else if (!string.IsNullOrWhiteSpace(U_LotNumber))
-            {
-                bslData = QualityControlTools.GetBatchLotSerialData(Token, U_ItemCode, U_MnfOrder, U_BatchNumber, QCTestDocumentsGenerator.GetDocumentPropertiesByTransactionType(U_TransType));
-                batches.AddRange(bslData.Lots.Where(l => l.Item1 == U_LotNumber).Select(l => l.Item2).ToList());
-            }
             else
             {
-                bslData = QualityControlTools.GetBatchLotSerialData(Token, U_ItemCode, U_MnfOrder, U_BatchNumber, QCTestDocumentsGenerator.GetDocumentPropertiesByTransactionType(U_TransType));
-                batches.AddRange(bslData.Batches);
+                var bslData = QualityControlTools.GetBatchLotSerialData(Token, U_ItemCode, U_MnfOrder, U_BatchNumber, QCTestDocumentsGenerator.GetDocumentPropertiesByTransactionType(U_TransType));
+                if (!string.IsNullOrWhiteSpace(U_LotNumber))
+                    batches.AddRange(bslData.Lots.Where(l => l.Item1 == U_LotNumber).Select(l => l.Item2).ToList());
+                else
+                    batches.AddRange(bslData.Batches);
             }
 
             // An empty batch list returns 0, which makes the caller stop before the plan lookup.
